The palette can only produce the two-colour gradient that fills a chat avatar. A sender's name printed beside the message cannot be given a matching colour without copying the hash and the table somewhere else, where they could drift apart.

Please let callers also get a plain single-colour brush for text, taken from the same colour pair as that person's avatar. The caller should say whether the text sits on a dark or a light background, so that the more readable shade is used. Existing avatars must keep exactly the colours they have today.

Today the only thing this class hands out is a LinearGradientBrush. CreateBrush runs the whole chain in one body: it hashes the name, takes the hash modulo the table length to find a pair in Colors, and fills two gradient stops from that pair. The chosen pair is a local variable, so code outside the method can learn which colours a person was given only from the finished brush.

That matters as soon as something other than the avatar should carry the sender's colour, and the name next to a message is the obvious candidate. A caller could dig the colours back out of GradientStops, but it would then rely on the order of the stops and build a gradient only to throw it away. Copying the hash and the table is worse, because a later change to either copy would leave a name and its avatar in different colours.

So the selection has to exist once and serve both brushes. I turn the hashing part into a private PickPair that returns the tuple, and CreateBrush becomes a consumer of it. The hash seed, the loop, the multiplier and the modulo stay as they are, and CreateBrush keeps its signature, its diagonal and its stop offsets. MessageViewModel sets its AvatarBrush with CreateBrush(SenderId), and that call compiles and behaves as before.

For the text I considered reusing the gradient itself as a foreground. The gradient runs from one shade to the other, so on any given background part of a name would be drawn in the weaker shade. A blend of the two colours has a similar flaw: it is a compromise on both kinds of background and introduces a colour the avatar shows only in the middle. The pair already holds a lighter and a darker shade, so picking one of them is simpler and stays recognisably the avatar's colour.

Which one to pick depends on the background. The first pair in the table shows it well: its top colour is 0xFFFA5A90 and its bottom colour is 0xFFB71569. On plain white, by the usual relative-luminance formula, the top colour reaches only about 3:1 while the bottom one reaches a little over 6:1; on black the order reverses. Hence top for a dark background and bottom for a light one. I take that as a required bool, onDarkBackground, and not as a theme enum, because an enum with a "default" member would force this class to find out what the default currently means. The caller probably knows its actual theme, and a required argument stops it from silently getting the wrong shade.

A concrete name makes the behaviour clear. For "m" the loop runs once and gives the hash 3893112696, which reduces to index 0, the first pair. Under the present lines, CreateBrush("m") yields a gradient from 0xFFFA5A90 to 0xFFB71569, and there is no way to ask for a text colour. Afterwards the gradient is identical, CreateTextBrush("m", true) gives a solid 0xFFFA5A90, and CreateTextBrush("m", false) gives a solid 0xFFB71569.

Null and empty names need no special handling. PickPair keeps the fallback to string.Empty, so both still land on the pair chosen by the seed alone, and the text brush follows the avatar there too. The subtler trap is the key. The avatar is keyed on SenderId, so a caller that passes a display name to the text method would get a stable colour that usually does not match the avatar. The code cannot detect that, so I state it in the parameter documentation. I also return a new SolidColorBrush on each call, in line with what CreateBrush does, so changing one brush cannot affect another message.

The remaining work is in the comments. The header and the class summary both describe gradients as the only product, which stops being true, so they need to mention the text brush. The comment above Colors should also record that the top colour must remain the lighter of the two. Until now that was only a matter of looks, but the text brush depends on it, and someone adding a pair later needs to know.

A test should pin the link between the two brushes and not just the individual values. For a handful of names, plus null and the empty string, the text colour for a dark background should equal the gradient's first stop, and the one for a light background should equal its second. The "m" case is worth fixing with literal colours, so that an accidental change to the hash is caught. Since these are XAML objects, such a test probably has to run on a UI thread. Switching theme while messages are on screen is left to the caller, which has to ask for a new brush with the other flag.

@@ -1,7 +1,8 @@
 /*
  * Hashes a nickname with a fixed character hash, uses it to pick one of a fixed set of colour
- * pairs, and builds a top-left to bottom-right gradient brush from that pair. The same name always
- * yields the same colours across runs.
+ * pairs, and builds brushes from that pair: a top-left to bottom-right gradient for the avatar, or
+ * a solid brush for text that should match the avatar. The same name always yields the same
+ * colours across runs.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml.Media;
@@ -10,11 +11,13 @@
 namespace LanviTix.Chat.WinUI.ViewModels.Controls;
 
 /// <summary>
-/// Chat 头像调色板，按用户昵称稳定映射到一组双色渐变。
+/// Chat 头像调色板，按用户昵称稳定映射到一组双色渐变，并提供同色系的纯色文字画刷。
 /// </summary>
 internal static class ChatAvatarPalette
 {
     // 按照哈希取模给到一对 ARGB 颜色：起始色 (top) + 结束色 (bottom)。
+    // Top must stay the lighter colour of each pair: CreateTextBrush uses it on dark backgrounds
+    // and Bottom on light ones.
     private static readonly (uint Top, uint Bottom)[] Colors = new (uint Top, uint Bottom)[]
     {
         (0xFFFA5A90, 0xFFB71569),
@@ -43,8 +46,8 @@
         (0xFFF659B0, 0xFFB11585),
     };
 
-    /// <summary>根据昵称计算出稳定的双色渐变 Brush（45° 对角线）。</summary>
-    public static LinearGradientBrush CreateBrush(string? name)
+    /// <summary>根据昵称选出稳定的一对颜色，头像渐变与文字画刷共用。</summary>
+    private static (uint Top, uint Bottom) PickPair(string? name)
     {
         // FNV-1a 风格的稳定哈希，避免依赖 GetHashCode（.NET 跨版本值可能变化）
         uint hash = 2166136261;
@@ -60,7 +63,13 @@
         }
 
         // Both operands are unsigned, so the index always lies in range.
-        var pair = Colors[hash % (uint)Colors.Length];
+        return Colors[hash % (uint)Colors.Length];
+    }
+
+    /// <summary>根据昵称计算出稳定的双色渐变 Brush（45° 对角线）。</summary>
+    public static LinearGradientBrush CreateBrush(string? name)
+    {
+        var pair = PickPair(name);
         var brush = new LinearGradientBrush
         {
             StartPoint = new Windows.Foundation.Point(0, 0),
@@ -73,6 +82,26 @@
     }
 
     /// <summary>
+    /// 根据昵称计算出与头像同色系的纯色 Brush，用于昵称等文字。
+    /// </summary>
+    /// <param name="name">
+    /// The same key that was passed to <see cref="CreateBrush"/> for this person; any other key
+    /// usually gives a colour that does not match the avatar.
+    /// </param>
+    /// <param name="onDarkBackground">
+    /// True when the text is drawn on a dark background, false when it is drawn on a light one.
+    /// </param>
+    public static SolidColorBrush CreateTextBrush(string? name, bool onDarkBackground)
+    {
+        var pair = PickPair(name);
+        // One shade of the pair, never a blend: the lighter one reads better on dark backgrounds,
+        // the darker one on light backgrounds.
+        var argb = onDarkBackground ? pair.Top : pair.Bottom;
+        // As in CreateBrush, every call returns a new instance.
+        return new SolidColorBrush(FromArgb(argb));
+    }
+
+    /// <summary>
     /// Shifts then truncates to bytes, e.g. 0xFFFA5A90 gives A=FF, R=FA, G=5A, B=90.
     /// </summary>
     private static Windows.UI.Color FromArgb(uint argb) =>
